The checks that decide whether the falling trigger button applies to the selected box are buried in nested null tests, both when it is clicked and when its visibility is worked out. Make these checks flat and readable, with exactly the same behaviour, so the bit-style rule is easy to spot and maintain.

Both places ask the same question: is the selected element a CAVGraphicBase whose GraphObject is a MonitoringRect? Each asks it with a cast, a null test, a second cast and a second null test. In the click handler that puts the only real action, FallingTriggerExecute, two blocks deep. In the visibility getter the BitStyle comparison sits three levels down, with a return true inside and a return false after everything, so the actual rule is the hardest part to find.

The outer null test exists only to protect the GraphObject access. A null-conditional access does that in one expression: if cavGraph or cavGr is null, the result is null, and the cast to MonitoringRect stays null. One null test on the MonitoringRect then covers both failures. The getter can return the conjunction of that test and the BitStyle comparison directly. I considered moving the whole walk into a shared member, but the handler reaches the selection through an unguarded chain after Visible has passed, and merging the two would blur that arrangement for little gain. Flattening each place where it stands is the smaller step.

Take a selection that is not a CAVGraphicBase. Today cavGr is null, the outer block is skipped and the getter falls through to false; afterwards mr is null and the conjunction is false without touching EditToolStyle. For a MonitoringRect in BitStyle both forms give true, and for one in any other style both give false. In the handler, a MonitoringRect still has its RealDevice passed to FallingTriggerExecute, and anything else is still ignored silently.

The comment about other edit styles remains true and should stay beside the comparison. Nothing changes for the code that constructs this button with its view model. A test should pin four selections: a non-CAVGraphicBase element, a CAVGraphicBase over some other graph object, a MonitoringRect in another style, and one in BitStyle, with only the last giving true.

@@ -38,13 +38,10 @@
                     // Any selection that is not a CAVGraphicBase over a MonitoringRect is ignored
                     // without an error.
                     CAVGraphicBase cavGraph = vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVGraphicBase;
-                    if (cavGraph != null)
+                    MonitoringRect cavGraphic = cavGraph?.GraphObject as MonitoringRect;
+                    if (cavGraphic != null)
                     {
-                        MonitoringRect cavGraphic = cavGraph.GraphObject as MonitoringRect;
-                        if (cavGraphic != null)
-                        {
-                            vModel.FallingTriggerExecute(cavGraphic.RealDevice);
-                        }
+                        vModel.FallingTriggerExecute(cavGraphic.RealDevice);
                     }
                 }
             };
@@ -76,18 +73,10 @@
                 }
 
                 CAVGraphicBase cavGr = selectElement as CAVGraphicBase;
-                if (cavGr != null)
-                {
-                    MonitoringRect mr = cavGr.GraphObject as MonitoringRect;
-                    if (mr != null)
-                    {
-                        // A monitoring box in any other edit style gets false here, so falling
-                        // triggers are offered only for bit-style boxes.
-                        if (mr.EditToolStyle.Equals(Dalssoft.DiagramNet.EditToolStyle.BitStyle))
-                            return true;
-                    }
-                }
-                return false;
+                MonitoringRect mr = cavGr?.GraphObject as MonitoringRect;
+                // A monitoring box in any other edit style gets false here, so falling
+                // triggers are offered only for bit-style boxes.
+                return mr != null && mr.EditToolStyle.Equals(Dalssoft.DiagramNet.EditToolStyle.BitStyle);
             }
         }
     }
